When reading an instrument limits response fails partway, because the stream is short or broken, the object keeps a mixture: the limits already read are new, while the rest still hold what was there before. Such a set was never sent by any instrument, and all four values look plausible to anyone reading the properties. A failed read should leave all four limits exactly as they were before it began. It should still be marked as failed, and the exception should still reach the caller. Complete responses must keep giving the same values as today.

ParseBinaryStream hands each of the four fields straight to Globals.UnPack as an out argument, one after another. Every call that succeeds therefore changes the object at once, before anyone knows whether the remaining limits can be read. If a later call throws, the catch block sets Parsed to Failed and rethrows, but nothing undoes the earlier assignments. The comment in that catch block even says so: a short stream leaves some limits at their earlier values. The status is honest about the failure, but the data underneath it is half one response and half another.

Suppose the object holds 1, 2, 3 and 4 for f1 position, f2 position, f1 scan and f2 scan, and the stream carries 10 and 20 and then ends. Under the present lines the first two calls store 10 and 20 and the third throws. Assuming UnPack throws before it assigns its out argument, which is probable, the object ends up with 10, 20, 3 and 4, and Parsed is Failed. Position limits from one message now sit beside scan limits from another. With the new lines the same input leaves 1, 2, 3 and 4, with Parsed still Failed and the same exception going up.

The cause is that reading and storing are one step, so I separate them. The four values go into locals first, and the fields are touched only after the last read has returned. The stream is the part I expect to fail here, and by then it is behind us; what remains is four plain field assignments. For a complete stream of 10, 20, 30 and 40, the old and the new lines both end with those four values and Parsed set to Complete, so the normal path gives the same result.

I consider resetting all four limits to fresh values in the catch block instead. That would also avoid the mixture, but it would throw away a consistent set the object held before, and a zero limit can be mistaken for a real one. Saving the old fields and restoring them on failure would work too, yet it needs four extra copies and a second list in the catch block. Reading into locals needs no undo at all, which makes it the simplest to get right.

Since all four limits share the type TD64, the compiler cannot notice if two of them are swapped. Storing the locals would add a second list of four assignments next to the one in the four-argument constructor. I would rather have that mapping once, so a small private method takes the four limits and assigns them, and both the constructor and the parser call it. It is private and not virtual, so calling it from the constructor carries no surprise for a derived class, and the constructor's signature and result stay as they are.

Some things deliberately stay put. The order of the reads is the wire order, and I keep it, together with the comment warning about swapped lines. The bytes consumed before a failure remain consumed; I make no attempt to rewind the reader, because not every stream can seek. The count argument is not used in the parser's body today and I leave it alone, since whether it covers just these four values still has to be checked elsewhere.

The visible difference is confined to the failure path: after an exception, the properties show the earlier limits rather than whatever had arrived so far. Code that catches the exception and then salvages the first values would notice, but with Parsed at Failed that would be an odd thing to rely on. I still want to check that no caller does it. The catch comment describes the old mixture and becomes false, so it has to say what now holds, and the method's documentation should state the guarantee.

A test should fill an object with four distinct limits and parse a stream that stops after each possible number of complete values, from none to three, plus one that stops in the middle of a value. Each time it should expect the exception, Parsed at Failed and all four limits unchanged. A further case should parse a full stream of four distinct values and check each property separately, which would catch a swap in the shared assignment. The same check on the four-argument constructor covers the other route into it.

@@ -69,11 +69,8 @@
         /// <param name="f2ScanLimit">f2ScanLimit</param>
         public GetInstrumentLimits_Response(TD64 f1PositionLimit, TD64 f2PositionLimit, TD64 f1ScanLimit, TD64 f2ScanLimit)
         {
-            // The four limits are assigned in the same order they travel on the wire.
-            this.f1PositionLimit = f1PositionLimit;
-            this.f2PositionLimit = f2PositionLimit;
-            this.f1ScanLimit = f1ScanLimit;
-            this.f2ScanLimit = f2ScanLimit;
+            // The four limits are passed in the same order they travel on the wire.
+            this.SetLimits(f1PositionLimit, f2PositionLimit, f1ScanLimit, f2ScanLimit);
         }
 
         #endregion
@@ -170,28 +167,55 @@
         /// </summary>
         /// <param name="reader">The reader instance.</param>
         /// <param name="count">count value</param>
+        /// <remarks>
+        /// The limits are replaced only when all four could be read. If reading fails, they keep
+        /// the values they had before the call.
+        /// </remarks>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // The values go to locals first, because the stream can fail between two limits.
+                TD64 newF1PositionLimit;
+                TD64 newF2PositionLimit;
+                TD64 newF1ScanLimit;
+                TD64 newF2ScanLimit;
+
                 // The read order mirrors ToBinaryStream exactly; swapping two lines would silently
                 // assign one limit to another field, because all four share the same type.
-                Globals.UnPack(reader, out this.f1PositionLimit);
-                Globals.UnPack(reader, out this.f2PositionLimit);
-                Globals.UnPack(reader, out this.f1ScanLimit);
-                Globals.UnPack(reader, out this.f2ScanLimit);
+                Globals.UnPack(reader, out newF1PositionLimit);
+                Globals.UnPack(reader, out newF2PositionLimit);
+                Globals.UnPack(reader, out newF1ScanLimit);
+                Globals.UnPack(reader, out newF2ScanLimit);
+
+                this.SetLimits(newF1PositionLimit, newF2PositionLimit, newF1ScanLimit, newF2ScanLimit);
                 // Complete is set only once all four limits have been read.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
             {
-                // A short or broken stream leaves some limits at their earlier values; Failed
-                // marks that state before the rethrow.
+                // A short or broken stream leaves all four limits at their earlier values; Failed
+                // marks that they do not come from this stream before the rethrow.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
 
+        /// <summary>
+        /// Replaces all four limits together.
+        /// </summary>
+        /// <param name="f1PositionLimit">f1PositionLimit</param>
+        /// <param name="f2PositionLimit">f2PositionLimit</param>
+        /// <param name="f1ScanLimit">f1ScanLimit</param>
+        /// <param name="f2ScanLimit">f2ScanLimit</param>
+        private void SetLimits(TD64 f1PositionLimit, TD64 f2PositionLimit, TD64 f1ScanLimit, TD64 f2ScanLimit)
+        {
+            this.f1PositionLimit = f1PositionLimit;
+            this.f2PositionLimit = f2PositionLimit;
+            this.f1ScanLimit = f1ScanLimit;
+            this.f2ScanLimit = f2ScanLimit;
+        }
+
         #endregion
     }
 }
